Settings do not survive a round trip through ConfigHelper. GetDefaultSetting hands every setting out as text, but SetDefaultSetting passes what it is given straight on, so the text just read from a numeric or yes/no setting is refused when written back. A number meant for a text setting is refused too. Code that remembers a setting and restores it later, or saves what a user typed, should be able to store the value whatever type the setting has. Values of the right type must be stored as before, and empty or meaningless text must still be refused, never turned into an invented value.

The two settings methods disagree about what a value is. GetDefaultSetting returns `Properties.Settings.Default[settingName].ToString()`, so whatever the declared type, the caller receives text. SetDefaultSetting assigns `value` to `Properties.Settings.Default[settingName]` untouched, and the .NET settings class accepts only an instance of the declared type there. For anything that is not a string setting, the output of one method is not valid input for the other. Nothing in the signatures warns of this, because both sides are typed as `object`.

Callers come close to this gap. The settings form passes `txtSalesPrice.Text`, which is always a string, and the fast sales form stores `SplitterDistance`, an int, under "X". Each works only while the declared type happens to match. Saving a setting, changing it and putting it back is also a natural thing to do with this pair of methods, and it fails for a flag or a number as soon as the saved copy comes from GetDefaultSetting.

Take "X", which is probably declared as an int, with a stored 240. Reading gives "240". Writing "240" back today raises the wrong-type exception at the assignment, so nothing after it in the try block runs. With the conversion in front, "240" becomes the int 240 and the assignment goes through. For a bool setting, "True" is refused today and becomes `true` afterwards. Passing the int 240 or the bool `false` directly behaves the same in both cases, since a value that is already an instance of the declared type is returned as it is.

I considered making GetDefaultSetting return the typed object instead. Its callers follow it with `.ToString()`, `.ToBoolean()` or `Extensions.ToInt32`, and some of those extensions may well be written for the string they get now, so that risks far more than it fixes. `Convert.ChangeType` on the writing side is tempting too, but it does not parse enums from text, and it would quietly round a double into an int setting. `TypeDescriptor.GetConverter` understands the text of numbers, flags, dates and enums. I apply it only to text, so a double offered to an int setting is still refused rather than rounded.

Culture matters for decimals and dates. The parameterless `ToString()` writes them by the current culture, so the parsing has to use `CultureInfo.CurrentCulture` as well. Under a culture with a decimal comma, a decimal 12.5 reads as "12,5", and an invariant parser would reject that or misread it. The opposite direction, a number or flag going into a string setting, uses the same culture, so the stored text equals what reading the value would have produced. I limit that to `IConvertible` values, because the text of an arbitrary object is often just its type name.

Empty text needs its own rule. GetDefaultSetting yields an empty string when a setting is missing or null, and some converters accept that: the date converter turns it into `DateTime.MinValue`. Storing that would invent a value out of an absence. Blank text for a setting that is not a string therefore skips the parser and reaches the settings class unchanged, where it is refused as it is now. A string setting still takes an empty string, because it is already the right type.

Text that cannot be parsed follows the same route. If the converter throws on "abc" for an int, I return the original value, so the settings class raises its own wrong-type error instead of a parser message. An unknown setting name is likewise left for that class to complain about. The conversion is called inside the existing try block, so it opens no new way for an exception to escape to a caller.

Tests should pin down that an int and a bool setting can be read, changed and restored from the text, that a decimal or date survives this under a comma-decimal culture, and that a number can go into a string setting. They should also check that "abc" and an empty string leave an int setting at its former value, and that correctly typed values are stored exactly as given. Dates lose fractions of a second in their text form, so a date test should use whole seconds.

@@ -1,5 +1,7 @@
 using LanveRo;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IxnoVio
@@ -8,6 +10,40 @@
     {
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetDefaultPrinter(string Name);
+
+        // GetDefaultSetting gives every setting out as text, while the settings class accepts only a value
+        // of the declared type. This brings a value to that type, by the current culture in both directions.
+        // What cannot be converted is returned as it is, so that the settings class refuses it itself.
+        private static object ToSettingType(string settingName, object value)
+        {
+            System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            if (property == null || value == null || property.PropertyType.IsInstanceOfType(value))
+                return value;
+
+            // A text setting takes a number or a flag as the text GetDefaultSetting would give for it.
+            if (property.PropertyType == typeof(string))
+                return value is IConvertible ? Convert.ToString(value, CultureInfo.CurrentCulture) : value;
+
+            // Empty text stands for a missing setting; some converters would make a real value of it
+            // (a date becomes DateTime.MinValue), so it is never parsed.
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+                return value;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+
+            try
+            {
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                return value;
+            }
+
+        }
 
         public static string GetDefaultPrinterName()
         {
@@ -41,6 +77,7 @@
             {
                 // A missing setting name or a null value throws here and yields an empty string,
                 // so callers cannot tell a missing setting from an empty one.
+                // The text follows the current culture; SetDefaultSetting parses it back by the same one.
                 return Properties.Settings.Default[settingName].ToString();
             }
             catch (Exception)
@@ -53,7 +90,8 @@
         {
             try
             {
-                Properties.Settings.Default[settingName] = value;
+                // Text is accepted for a setting of another type as long as it can be parsed as that type.
+                Properties.Settings.Default[settingName] = ToSettingType(settingName, value);
                 // Mono's provider writes every user setting into user.config, one still at its default as an
                 // empty value (read back as "" at the next start); given its own value again, it is written as it is.
                 foreach (System.Configuration.SettingsPropertyValue setting in Properties.Settings.Default.PropertyValues)
